The localization lookups never move past a missing key. A standard string localizer does not return empty text for a key it has no resource for. It returns the key itself and flags it as not found. So the unit, state, event, reaction and parameter lookups always return the first key they try, such as the bare state name lowercased. The hardware lookups return something like fire_event008b instead of falling back to the generic TCO or SU text.

Missing keys should count as unresolved. Each lookup should then continue to the next candidate, and return an empty string only when nothing resolves.

Both places in this class that decide whether a key resolved do so with `string.IsNullOrEmpty` applied to the result of `localizer[key]`. That indexer returns a `LocalizedString`. When the resource is missing, the library's contract is to hand back a `LocalizedString` whose value is the key name and whose `ResourceNotFound` flag is set. The implicit conversion to string yields that value, so for a missing key the check sees a non-empty string and treats the lookup as a success. The empty-string test only catches a resource that exists and is deliberately empty. That is the rare case, not the common one.

The consequences show up everywhere. `FirstLocalizedString` always returns on its first key. `GetStateLocalization` for type AX_RUBEZH_08_ZONE and state ALARM therefore returns "alarm", the lowercased bare key, even when only state_alarm is defined with the text "Alarm". The prefixed and type-specific keys are never reached, so the documented order is dead code. `GetUnitLocalization` with an undefined object_ key returns the key instead of the empty string its comment promises.

The hardware path breaks in the same way. For a TCO object with tcoType FIRE, criteria event and command 0x8B, the specific key is fire_event008b. If only tco_event008b is defined, the early return fires because the result is the non-empty string "fire_event008b". The generic fallback never runs, and the caller gets the raw key.

The cause is a single one, so I want a single definition of "resolved". I will add a small private helper that takes the localizer and a key. It returns an empty string when the `LocalizedString` has `ResourceNotFound` set or an empty value, and otherwise returns the value. `FirstLocalizedString` and all three lookups in `getHardwareLocalizationByCriteria` will go through it. Then the existing `IsNullOrEmpty` checks mean what they were always meant to mean. Everything needed is already in `Microsoft.Extensions.Localization`, which is imported, so no new dependency is involved.

One alternative is to compare the returned value against the key. That would misfire when a translation legitimately equals its key. It would also be fragile because of the lowercasing in `FirstLocalizedString`. The flag exists for exactly this purpose, so I will use it. Another option is to check the flag inline at each call site. That would duplicate the same expression four times, and a future lookup could easily miss it.

The fallback section needs one more adjustment once missing keys become empty. Today, when both tcoType and suType differ from their defaults, the SU lookup unconditionally overwrites the TCO result. The comment says the SU key's value is the one returned. With the old behaviour that value was at worst the SU key name. With the fix applied naively, an undefined SU key would replace a perfectly good TCO text with an empty string, which is strictly worse. I will keep SU priority when the SU key resolves, which preserves the documented order, but leave the TCO text in place when the SU key does not. The comment above that block has to say this, since its current wording would become inaccurate.

After the change, the hardware method returns an empty string when neither the specific key nor any applicable fallback resolves. Previously it returned whichever key was tried last. The early-return condition stays as written: stop on a resolved specific key, or stop when no subtype was given. When no subtype was given and the specific key is missing, the early return now yields an empty string rather than the key. That matches what the comment above it already implies.

Several doc comments need touching. The unit lookup's summary should say it is empty when the key is missing as well as when its text is empty. The `FirstLocalizedString` summary should say that keys without a resource are skipped. The helper gets its own summary explaining the not-found convention, so the next reader does not "simplify" it back to a bare indexer. Lowercasing, key construction, the order of candidate keys and the prefixes produced by the stringify methods all stay untouched. The keys that resource files rely on are unchanged.

Edge cases are narrow. Calling `FirstLocalizedString` with no keys still returns an empty string. A resource that exists with empty text is still skipped, as before. The localizer indexer is contractually non-null, so reading `ResourceNotFound` and `Value` off it needs no extra guard. Callers that compared results against empty to detect "no translation" will now actually get empty strings for missing keys. That is the intended visible difference.

A test should use a stub `IStringLocalizer` that mimics the real not-found behaviour. Given a localizer holding only state_alarm = "Alarm", the state lookup for AX_RUBEZH_08_ZONE/ALARM must return "Alarm", and the unit lookup for an unknown type must return "". A hardware case should define only tco_event008b and check that the FIRE event for 0x8B returns that text. Another should define both tco_ and su_ keys and expect the SU text. A third should define only the TCO key with both subtypes set and expect the TCO text.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Single key, e.g. internal type AX_RUBEZH_08_ZONE looks up object_ax_rubezh_08_zone; empty
-    /// when it resolves to empty text.
+    /// when the localizer has no resource for it or it resolves to empty text.
     /// </summary>
     internal static string GetUnitLocalization(this IStringLocalizer localizer, string internalType) => localizer.FirstLocalizedString("object_" + internalType);
 
@@ -37,14 +37,15 @@
         localizer.FirstLocalizedString(param, "param_" + param, "param_" + internalType + "_" + param);
 
     /// <summary>
-    /// Keys are lowercased before lookup and tried in the given order; returns an empty string when
-    /// every key resolves to empty text or no keys are passed.
+    /// Keys are lowercased before lookup and tried in the given order; a key the localizer has no
+    /// resource for is skipped. Returns an empty string when every key is missing or resolves to
+    /// empty text, or no keys are passed.
     /// </summary>
     internal static string FirstLocalizedString(this IStringLocalizer localizer, params string[] keys)
     {
         foreach (var key in keys)
         {
-            var localized = localizer[key.ToLower()];
+            var localized = getResolvedString(localizer, key.ToLower());
             if (!string.IsNullOrEmpty(localized)) return localized;
         }
 
@@ -75,7 +76,7 @@
         RubegHardwareTypes suType = RubegHardwareTypes.NOT)
     {
         var key = getHardwareKey(stringifyRubezhObjectType(rubehObjectType, tcoType, suType), criteria, command);
-        var result = localizer[key];
+        var result = getResolvedString(localizer, key);
         // Stops here when the specific key resolved, or when neither a TCO nor an SU subtype was
         // given, since there is no generic fallback to try.
         if (!string.IsNullOrEmpty(result) || tcoType == TCOTypes.ANY && suType == RubegHardwareTypes.NOT) return result;
@@ -85,15 +86,16 @@
         if (tcoType != TCOTypes.ANY)
         {
             key = getHardwareKey("tco", criteria, command);
-            result = localizer[key];
-        }
-
-        // Runs after the TCO fallback, so when both subtypes are set the SU key's value is the one
-        // returned.
+            result = getResolvedString(localizer, key);
+        }
+
+        // Runs after the TCO fallback, so when both subtypes are set and the SU key resolves, its
+        // text is the one returned; an unresolved SU key leaves the TCO text in place.
         if (suType != RubegHardwareTypes.NOT)
         {
             key = getHardwareKey("su", criteria, command);
-            result = localizer[key];
+            var suResult = getResolvedString(localizer, key);
+            if (!string.IsNullOrEmpty(suResult)) result = suResult;
         }
 
         return result;
@@ -105,6 +107,16 @@
     /// </summary>
     private static string getHardwareKey(string type, string criteria, ushort command) =>
         $"{type}_{criteria}{command:X4}".ToLower();
+
+    /// <summary>
+    /// A missing resource comes back from the localizer with its key as the value and
+    /// ResourceNotFound set; that case is treated as empty text, like a resource whose value is empty.
+    /// </summary>
+    private static string getResolvedString(IStringLocalizer localizer, string key)
+    {
+        var localized = localizer[key];
+        return localized.ResourceNotFound || string.IsNullOrEmpty(localized.Value) ? "" : localized.Value;
+    }
 
     /// <summary>
     /// Only TCO and HARDWARE use the subtype arguments; unlisted object types give an empty prefix,
